Copying settings into an ElsdDeviceSettings, from another instance or from its serializer object, passes through a state that belongs to neither side. A listener told that GasValveOn changed still reads the old LampOn, so copying "both off" over "both on" briefly shows a closed valve with a burning lamp. Listeners should only ever see the complete copied pair. GasValveOn is still announced before LampOn, only for real changes, and the copied values still win. If a GasValveOn listener throws, LampOn should nevertheless be taken over and announced. Setting either property directly behaves as today.

Both copy paths end in two property assignments, GasValveOn first and LampOn second. Each setter compares, stores and immediately calls OnPropertyChanged. So the announcement for the valve goes out from inside the first assignment, at a moment when the second has not started. Any handler that runs there and looks at the whole object sees the new valve flag next to the old lamp flag.

Take an instance with GasValveOn true and LampOn true, and a source with both false. Under the present lines the valve field becomes false, the GasValveOn announcement runs, and a handler reading the object gets valve false and lamp true. That pair is in neither the old settings nor the copied ones. Only afterwards does the lamp field become false. With the new lines both fields are false before anything is announced, so the same handler reads false and false.

The opposite direction has the same fault with a milder look. Starting from false and false with a source of true and true, the handler for GasValveOn now reads valve true and lamp false. That happens to be a sensible warm-up order, but it is still not what was copied. After the change it reads true and true.

Swapping the two assignments is the obvious cheap idea, and it does not solve this. With the lamp first, the switch-off case looks fine but the switch-on case then shows a burning lamp with a closed valve. Choosing the order by direction would cover those two cases, yet a handler would still see a half-copied object. The cause is that storing and announcing are tied together per flag, so that is what I separate for the copy paths.

The comparison and the store move into a small static helper, StoreFlag, which reports whether the value was different. Both setters use it and then announce their own name, which keeps one rule for what counts as a change. For a direct assignment nothing is different: setting LampOn to its present value stays silent, and setting it to the other value stores it and announces "LampOn" once, without touching the valve field.

ApplyFlags then takes the pair. It stores both flags, remembers which of them changed, and announces GasValveOn and then LampOn as needed. I keep that order because the present comment in OnCopyFrom states it explicitly, and a listener may rely on it. Routing the setters through the pair method as well would be shorter, but then setting one flag would mean reading and rewriting the other, which a single property assignment has no business doing.

One subtle point is a listener that writes back. Today, if a GasValveOn handler sets LampOn, the copy carries on and overwrites that with the source value, so the object always ends up with the copied lamp flag as far as that handler is concerned. If I simply stored both and announced both, the handler's write would come last and win. So ApplyFlags stores the lamp value again after the valve announcement, and if that changed anything it counts as a lamp change too.

With values: the instance is false and false, the source true and true, and the GasValveOn handler sets LampOn to false. Today that write does nothing because the lamp is still false, and the copy then sets it to true. Under the new lines the lamp is already true, the handler turns it to false and that is announced, and the second store puts it back to true and announces it again. The end result is true and true in both cases; such a listener merely causes one additional LampOn announcement.

The other subtle point is a listener that throws. Today an exception from the GasValveOn announcement leaves LampOn unassigned, and a later copy of the same source would assign and announce it. Once both fields are stored up front, the same exception would leave the lamp flag changed but never announced, and repeating the copy would find nothing different and stay silent. That would be a worse fault than the one being fixed, because a bound view could stay wrong indefinitely.

For that reason the lamp part sits in a finally block. The exception from the valve listener still reaches the caller, but the lamp change has been taken over and announced by then. If the lamp listener throws as well, its exception replaces the first one, which I accept as the price of not losing a notification. This is a deliberate difference from today and belongs in the description of the behaviour.

In OnCopyFromSerializer the single boolValue local forces the convert, assign, convert, assign sequence, and its comment describes exactly that. It has to go, since both values are needed at once. Two named locals are filled before ApplyFlags is called, so a conversion that fails on the second value also leaves both flags as they were, where today the valve would already be changed. FromSerBool probably never fails for these two values, but the safer order costs nothing.

The base calls stay first in both overrides. Whatever they copy, and whatever they may announce, still comes before the two flags, so a listener to a base property could see the old pair. That is at least a complete pair, and holding back base announcements would need support from the base type, which still has to be checked and is a separate question. The comment in OnCopyFrom that explains the old assignment order is replaced, and the class gets a short remark stating the new guarantee.

Nothing changes for code that creates or holds these objects. ElsdDeviceSettingsBO builds the settings with the constructor that takes an ElsdConfig, and that remains as it is, as do the two public properties with their types and the announced names. The helpers are private.

Tests should attach a PropertyChanged handler that records the name together with both flags, then copy in each direction through both paths. From true and true to false and false, the record should be GasValveOn with false and false, then LampOn with false and false. Further cases should cover a source that differs in only one flag, which gives one announcement, an equal source, which gives none for these flags, a handler that writes LampOn during the valve announcement, and a handler that throws there. The last one should pin down that the exception arrives at the caller and that LampOn is still announced.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Business object type ElsdDeviceSettings.
 	/// </summary>
+	/// <remarks>
+	/// The gas valve flag and the lamp flag belong together. When settings are copied into this
+	/// instance, both flags are stored before either change is announced, so a PropertyChanged
+	/// listener always reads the complete copied state. A flag that is set through its property
+	/// is stored and announced on its own.
+	/// </remarks>
 	public sealed class ElsdDeviceSettings : DeviceSettingsBaseType, IElsdDeviceSettings
 	{
 
@@ -50,9 +56,8 @@
 			}
 			set
 			{
-				if (this.lampOnField != value)
-				{
-					this.lampOnField = value;
+				if (StoreFlag(ref this.lampOnField, value))
+				{
 					this.OnPropertyChanged("LampOn");
 				}
 			}
@@ -73,9 +78,8 @@
 			}
 			set
 			{
-				if (this.gasValveOnField != value)
-				{
-					this.gasValveOnField = value;
+				if (StoreFlag(ref this.gasValveOnField, value))
+				{
 					this.OnPropertyChanged("GasValveOn");
 				}
 			}
@@ -83,6 +87,66 @@
 
 
 		#endregion Properties
+
+		#region Flags
+
+		/// <summary>
+		/// Stores a flag without announcing the change.
+		/// </summary>
+		/// <param name="field">The backing field of the flag.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns>
+		/// True: the flag had another value, the change has to be announced
+		/// False: the flag already had this value
+		/// </returns>
+		private static Boolean StoreFlag(ref Boolean field, Boolean value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the gas valve flag and the lamp flag as one state.
+		/// Both are stored first, then GasValveOn and LampOn are announced in this order,
+		/// each only if it changed.
+		/// </summary>
+		/// <param name="gasValveOn">The new value of GasValveOn.</param>
+		/// <param name="lampOn">The new value of LampOn.</param>
+		private void ApplyFlags(Boolean gasValveOn, Boolean lampOn)
+		{
+			Boolean gasValveChanged = StoreFlag(ref this.gasValveOnField, gasValveOn);
+			Boolean lampChanged = StoreFlag(ref this.lampOnField, lampOn);
+
+			try
+			{
+				if (gasValveChanged)
+				{
+					this.OnPropertyChanged("GasValveOn");
+				}
+			}
+			finally
+			{
+				// The lamp is already stored, so its change must be announced even if a
+				// GasValveOn listener throws. If such a listener has set LampOn itself,
+				// the copied value wins.
+				if (StoreFlag(ref this.lampOnField, lampOn))
+				{
+					lampChanged = true;
+				}
+
+				if (lampChanged)
+				{
+					this.OnPropertyChanged("LampOn");
+				}
+			}
+		}
+
+		#endregion Flags
 
 		#region CopyFrom
 		/// <summary>
@@ -105,10 +169,9 @@
 			// The base part is copied first, then the valve and lamp flags.
 			base.OnCopyFrom(src);
 			ElsdDeviceSettings theSource = (ElsdDeviceSettings)src;
-			// The valve is set before the lamp, so PropertyChanged for GasValveOn fires before
-			// LampOn when both differ.
-			GasValveOn = theSource.GasValveOn;
-			LampOn = theSource.LampOn;
+			// Both flags are handed over together, so a listener told about one of them never
+			// reads the old value of the other. GasValveOn is announced before LampOn.
+			this.ApplyFlags(theSource.GasValveOn, theSource.LampOn);
 		}
 		/// <summary>
 		/// Copies all data in serializer to this instance.  
@@ -117,16 +180,13 @@
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 
-			// One local is reused for both flags; each value is assigned to its property before
-			// the next is read.
-			Boolean boolValue = false;
-
 			base.OnCopyFromSerializer(serObj);
 			Agilent.NonLCDrivers.Elsd.Serializer.ElsdDeviceSettings theSerObj = (Agilent.NonLCDrivers.Elsd.Serializer.ElsdDeviceSettings)serObj;
-			boolValue = BusinessObject.FromSerBool(theSerObj.GasValveOn);
-			GasValveOn = boolValue;
-			boolValue = BusinessObject.FromSerBool(theSerObj.LampOn);
-			LampOn = boolValue;
+			// Both values are converted before either flag is stored, so a failing conversion
+			// leaves both flags as they were.
+			Boolean gasValveOn = BusinessObject.FromSerBool(theSerObj.GasValveOn);
+			Boolean lampOn = BusinessObject.FromSerBool(theSerObj.LampOn);
+			this.ApplyFlags(gasValveOn, lampOn);
 		}
 
 		/// <summary>
